The staffing ratios in table 1x2 come from two source tables that are matched purely by row position. An area missing one school-type code in one table loses the whole level, and rows returned in a different order give wrong ratios without any warning. Ratios should be matched by xuhao, and a code found in only one table should just go without a ratio, while the others are still filled in.

GetData walks dt5_1 and reads z05 and z06 from the row of dt4jc_1 at the same index. The xuhao comes only from dt5_1, so nothing checks that the other row belongs to the same code. The only protection is the comparison of row counts, which returns false when they differ, and GetDatalevel passes that on as a failed level. That check is too strict in one case and too weak in another: it rejects an area that merely lacks one code, yet accepts two tables of equal length whose rows sit in a different order or hold different codes.

Two examples show both sides. Suppose dt5_1 holds codes 22, 18 and 3 while dt4jc_1 holds only 22 and 3. The counts are 3 and 2, so today the method returns false and no ratio is produced at all. Matched by code, 22 and 3 get their ratios and 18 goes without. Now suppose both tables hold 22 and 18 but in opposite order, with z19 = 8 for code 22, z05 = 30 and z06 = 10 for 22, and a z05 plus z06 total of 1800 for 18. Today code 22 is computed from 1800 / 8 and f02 becomes 225. With matching by code it is 40 / 8, which is 5.

I could sort both tables, or ask the queries for a fixed order, but that only settles the order and still breaks as soon as one code is absent. Looking up the partner row by xuhao covers both cases. A small private helper that scans the table is enough, since the queries ask for only a handful of codes. It trims both sides of the comparison, because the code from dt4jc_1 has never been compared before and padding there should not start to matter.

For a code with no partner I let z05 and z06 count as 0, just as a blank cell already does, instead of jumping to the next row. No ratio is then written, and the row still reaches the code handling below, so an unknown xuhao in dt5_1 is probably still rejected as before. A code that exists only in dt4jc_1 is never visited, so its column stays as it was. If dt4jc_1 held a code twice, the first row would win; I expect one row per code, but that still has to be checked against the data. The null or empty table case stays as it is. The summary of GetData and the remark in GetDatalevel both describe positional pairing or the count mismatch, so they have to change too.

FXBDataBuild_xzhz constructs FxbTable1x2, and the constructor is unaffected; what changes is which levels succeed and which values they hold. A test should pin down reversed row order, a code missing from either side, and an unknown code in dt5_1 still giving false.

@@ -154,8 +154,9 @@
                 }
                 #endregion
 
-                // GetData's return value is checked here, so a row-count mismatch or an unknown
-                // xuhao makes this level report failure.
+                // GetData's return value is checked here, so an unknown xuhao in dt5_1 or a
+                // non-numeric cell makes this level report failure. A code missing from one table
+                // does not.
                 if (!GetData(dt4jc_1, dt5_1, row))
                     return false;
 
@@ -169,9 +170,23 @@
         }
 
         /// <summary>
-        /// Pairs rows of the two tables by index, not by xuhao, so both queries must return their
-        /// rows in the same order. A null or empty table is not an error: the method returns true
-        /// and leaves the row untouched.
+        /// Returns the first row of the table whose xuhao equals the given code, ignoring
+        /// surrounding blanks, or null when the table has no such row.
+        /// </summary>
+        private DataRow FindRowByXuhao(DataTable dt, string xuhao)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["xuhao"].ToString().Trim() == xuhao.Trim())
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs rows of the two tables by xuhao, so their order and number may differ. A code
+        /// found in only one table gets no ratio and does not affect the other codes. A null or
+        /// empty table is not an error: the method returns true and leaves the row untouched.
         /// </summary>
         private bool GetData(DataTable dt4jc_1, DataTable dt5_1, DataRow row)
         {
@@ -184,10 +199,6 @@
                     double z05 = 0, z06 = 0;
                     double z19 = 0, z20 = 0;
                     double sum1 = 0, sum2 = 0;
-                    // With unequal row counts the pairs cannot line up, so the whole level is
-                    // rejected.
-                    if (dt4jc_1.Rows.Count != dt5_1.Rows.Count)
-                        return false;
 
                     for (int i = 0; i < dt5_1.Rows.Count; i++)
                     {
@@ -197,8 +208,11 @@
                         z20 = dt5_1.Rows[i]["z20"].ToString().Trim() == "" ? 0 : double.Parse(dt5_1.Rows[i]["z20"].ToString());
                         z19 = dt5_1.Rows[i]["z19"].ToString().Trim() == "" ? 0 : double.Parse(dt5_1.Rows[i]["z19"].ToString());
 
-                        z05 = dt4jc_1.Rows[i]["z05"].ToString().Trim() == "" ? 0 : double.Parse(dt4jc_1.Rows[i]["z05"].ToString());
-                        z06 = dt4jc_1.Rows[i]["z06"].ToString().Trim() == "" ? 0 : double.Parse(dt4jc_1.Rows[i]["z06"].ToString());
+                        // A code missing from dt4jc_1 counts as 0 like a blank cell, so no ratio is
+                        // written for it.
+                        DataRow dr4jc = FindRowByXuhao(dt4jc_1, xuhao);
+                        z05 = dr4jc == null || dr4jc["z05"].ToString().Trim() == "" ? 0 : double.Parse(dr4jc["z05"].ToString());
+                        z06 = dr4jc == null || dr4jc["z06"].ToString().Trim() == "" ? 0 : double.Parse(dr4jc["z06"].ToString());
 
                         // Example: z05 = 30 and z06 = 10 give sum1 = 40; with z19 = 8, case "22"
                         // writes Math.Round(40 / 8, 2) = 5 to f02.
